The Hot Beats list has no notion of reaching the end. Every "load more" asks the server for another batch at the current offset, even after a short or empty batch has shown there is nothing left. A second load started while one is still running reads the same offset and appends the same items twice. The screen should know when the list is exhausted and expose that so the view can stop asking. It should ignore a load that arrives while another is in progress. A full reload should start the end-of-list state afresh.

Right now the view model keeps one piece of paging state, the number of items in Beats, and uses it as the offset for the next request with a fixed batch size of FeedLimit, which is 20. OnViewAppearing fills the collection once with GetHotBeats, and LoadMore either clears and refetches or appends, calling GetFeedItems with Beats.Count as the offset. After every LoadMore the collection is published again into IxrirexConstants.PLAY_LIST. Nothing records what the server's answer looked like, so the view model cannot tell a full page from the last, partial one.

That gap has a visible cost. Suppose the server holds 45 items. The first appearance loads 20, one LoadMore(false) asks for 20 at offset 20 and gets 20, and the next asks at offset 40 and gets 5. Every later LoadMore(false) then asks for 20 at offset 45 and gets nothing back. If the view calls LoadMore each time the last row appears, it fires an empty request on every scroll to the bottom, and the list has no way to hide a "loading more" footer or spinner because nothing says the end has been reached.

The second problem is overlap. LoadMore sets IsBusy but never reads it. If two calls start before the first await returns, both read Beats.Count as, say, 20, both request offset 20, and both append. The list then holds the same 20 items twice, and because PLAY_LIST is that same collection instance, the duplicates also reach whatever plays from it.

I want a bindable flag on the view model that says whether more beats may exist. I'll call it HasMoreBeats and build it on SetProperty like Beats and Triggers, so the page can bind to it and show or hide a footer. It starts true, because before the first response we know nothing. After each batch it is set from that batch. A batch with at least FeedLimit items keeps it true, and a shorter batch, or a null one, turns it false. This goes in one small helper that takes the batch as an IEnumerable<FeedItem> and uses Linq's Count(). Both OnViewAppearing and LoadMore use it, so the rule lives in one place. The parameter type needs System.Collections.Generic. What the REST client returns is probably a list or array of FeedItem, and either converts to that interface. That still has to be checked against the client interface.

I prefer the short-batch rule over comparing the count against some known total. Nothing in the client calls suggests a total is available, and the offset-and-limit shape of the requests already implies the short-page convention. The cost is one extra empty request when the total is an exact multiple of 20. With 40 items, the third call returns 0 and only then does the flag fall. I accept that, because the alternative would need a protocol change.

To make the flag take effect inside LoadMore, an appending call with HasMoreBeats false makes no request at all. A call with loadNew still goes through, because a reload is exactly how the user asks to check again. The reload clears the collection, fetches from offset 0, and sets the flag from that first batch, so a list that was exhausted and then grew on the server becomes pageable again. In the 45-item example, the call after the 5-item batch now returns without touching the network. A LoadMore(true) afterwards fetches 20 at offset 0 and sets HasMoreBeats back to true.

For overlap I check IsBusy at the top of LoadMore and return at once if a load is running. The getter is probably inherited from the XLabs ViewModel base along with the setter the file already uses. This also covers the first load in OnViewAppearing, which sets IsBusy around its fetch. I considered queueing the second call instead, but for a scroll-triggered "load more" the dropped call carries no information the running one will not deliver. A reload requested during a running append is also dropped, which is the price of keeping one rule. The ignored call returns before republishing PLAY_LIST, which is fine because the running call will republish when it finishes.

The IsBusy guard raises a risk. If the awaited request throws, the old code left IsBusy true, and that was harmless because nothing read it. With the guard, a stuck IsBusy would block every later LoadMore. So I put the fetch in try/finally and reset IsBusy in the finally. The exception still propagates as before, and PLAY_LIST is still not republished on that path, as today.

When the request is skipped because the end was reached, I still assign Beats to PLAY_LIST. The previous code republished on every completed LoadMore, and another screen may have pointed PLAY_LIST elsewhere in the meantime. Keeping the assignment outside the fetch block means a skipped call behaves like a completed one in that respect. The old two-branch if/else called GetFeedItems identically in both branches. I fold it into one fetch that is preceded by a Clear only when loadNew is set. The order of Clear then await stays as before, so the reload still starts at offset 0.

I leave the endpoint choice alone. LoadMore keeps calling GetFeedItems with null as the last argument, and OnViewAppearing keeps calling GetHotBeats. Whether appending should use the hot-beats endpoint is a separate question, and changing it would alter what callers receive. Beats.Count as the offset, the batch size and the handling of PLAY_LIST all stay as they are. The header comment and the comment inside LoadMore need updating so they describe the end-of-list and busy behaviour. The new property gets its own summary.

For callers nothing breaks. The page that executes BeatTappedCommand and the search page that pushes the Hot Beats page through ViewFactory touch neither LoadMore's signature nor its return type. LoadMore is still async Task with one bool. The only new surface is the public HasMoreBeats property.

A test should pin down several things with a fake client. Appending stops requesting after a batch of fewer than 20 items, and HasMoreBeats is false at that point. A batch of exactly 20 keeps it true. A null batch turns it false. LoadMore(true) after exhaustion requests offset 0 and restores the flag. Two overlapping LoadMore(false) calls produce one request and no duplicated items. A throwing client leaves IsBusy false so a later call can proceed.

@@ -2,9 +2,12 @@
  * Supplies the Hot Beats screen's data and navigation. On its first appearance it fills Beats with
  * one 20-item batch and stores that collection in IxrirexConstants.PLAY_LIST. LoadMore either
  * reloads the collection or appends the next batch, using the current count as the offset. It also
- * publishes the collection again afterwards. Commands pop the navigation page or push a detail
- * page for a tapped beat.
+ * publishes the collection again afterwards. A batch shorter than the batch size marks the end of
+ * the list (HasMoreBeats turns false); after that, appending calls make no request until a reload.
+ * A LoadMore call made while a load is still running is ignored. Commands pop the navigation page
+ * or push a detail page for a tapped beat.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,6 +35,18 @@
         }
         ObservableCollection<FeedItem> _Beats = new ObservableCollection<FeedItem>();
 
+        /// <summary>
+        /// True while the server may still have beats beyond the ones in Beats. It turns false as
+        /// soon as a batch comes back with fewer than FeedLimit items, and a reload sets it again
+        /// from the first batch.
+        /// </summary>
+        public bool HasMoreBeats
+        {
+            get { return this._HasMoreBeats; }
+            set { this.SetProperty(ref this._HasMoreBeats, value, "HasMoreBeats"); }
+        }
+        bool _HasMoreBeats = true;
+
         public ObservableCollection<TriggerBase> Triggers
         {
             get { return this._triggers; }
@@ -47,7 +62,9 @@
             if (Beats.Count == 0)
             {
                 IsBusy = true;
-                IxrirexConstants.AddAll(Beats, await RestClient.GetHotBeats(FeedLimit, Beats.Count));
+                var batch = await RestClient.GetHotBeats(FeedLimit, Beats.Count);
+                IxrirexConstants.AddAll(Beats, batch);
+                UpdateHasMoreBeats(batch);
                 IsBusy = false;
 
                 // PLAY_LIST is given this same collection instance, so items added to Beats later
@@ -72,23 +89,46 @@
 
         public async Task LoadMore(bool loadNew)
         {
-            IsBusy = true;
-            // With loadNew, the collection is cleared first, so the request starts at offset 0.
-            // Otherwise it continues from the current count: with 20 items loaded, it asks for 20
-            // more starting at 20.
-            if (loadNew)
+            // A call that arrives while a load is still running is ignored; the running load
+            // publishes the collection when it finishes.
+            if (IsBusy)
             {
-                Beats.Clear();
-                IxrirexConstants.AddAll(Beats, await RestClient.GetFeedItems(FeedLimit, Beats.Count, null));
-            }
-            else
-            {
-                IxrirexConstants.AddAll(Beats, await RestClient.GetFeedItems(FeedLimit, Beats.Count, null));
+                return;
             }
 
-            IsBusy = false;
+            // With loadNew, the collection is cleared first, so the request starts at offset 0 and
+            // HasMoreBeats is read again from that first batch. Otherwise it continues from the
+            // current count: with 20 items loaded, it asks for 20 more starting at 20. Once
+            // HasMoreBeats is false, appending makes no request.
+            if (loadNew || HasMoreBeats)
+            {
+                IsBusy = true;
+                try
+                {
+                    if (loadNew)
+                    {
+                        Beats.Clear();
+                    }
+
+                    var batch = await RestClient.GetFeedItems(FeedLimit, Beats.Count, null);
+                    IxrirexConstants.AddAll(Beats, batch);
+                    UpdateHasMoreBeats(batch);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
 
             IxrirexConstants.PLAY_LIST = Beats;
+        }
+
+        /// <summary>
+        /// A batch shorter than FeedLimit, or no batch at all, means the server has nothing after it.
+        /// </summary>
+        void UpdateHasMoreBeats(IEnumerable<FeedItem> batch)
+        {
+            HasMoreBeats = batch != null && batch.Count() >= FeedLimit;
         }
 
         class ItemAppearingTrigger : TriggerAction<IxrirexListView>
